When a MAJVTE packet carries data that cannot be read as till parameters, the daemon still ties up a pooled SQL connection and then answers ServerError, so the client cannot tell a bad packet from a daemon failure. Such packets should be answered with CmdDataError and the reason, logged as now, without using a connection, even when the pool has none to give.

Separately, if the day's update succeeds but waking replication fails, the client is told ServerError and may send the same day again. It should receive the success reply, with the replication failure logged.

The command does three kinds of work inside one large try: it interprets the data the client sent, it updates the day through MAJJournee, and it nudges replication. Any exception from the first or the last of these ends in the outer catch, which builds a ServerError reply carrying exc.Message. That reply is right when the update itself breaks. It is misleading for the other two, because in one case the client is at fault and in the other the work is already done.

The unreadable data case comes from where the XML is loaded. SerializableXml<ParameCaisse>.LoadFromXML((string)args[0]) sits in the argument list of the MAJJournee constructor, inside the block whose finally gives the connection back. By the time the text is looked at, a connection has been taken from the pool and CreateEnvironment has run. Validation does not catch this earlier: it only places ReceivedPacket.Data in the array, and neither the cast to string nor the parse happens there.

Take a packet whose data is the truncated text "<ParameCaisse". Today a connection is borrowed, the environment is created, the load presumably throws, the connection goes back, and the client gets ServerError with the parser's message. With the new order LireParametres fails first, logs the exception and returns a CmdDataError reply with that same message, and the pool is never asked for anything. Data that is not a string at all takes the same route, since the cast sits inside the same try.

The replication case is the more worrying one. The CmdSucceded packet is already built when repDaemon.InvalidateQueue() runs, but if that call throws, the outer catch overwrites responsePacket with ServerError. Suppose a valid document is processed, MettreAJour returns, and the queue call then fails: today the client hears ServerError about a day that has been updated, and a reasonable client might send it again. I have not established whether a second run is harmless, so the reply should not invite one. Under the new lines the failure is logged and the CmdSucceded packet is returned.

Swallowing that exception is acceptable because of what the call is for. The existing French comment says the invalidation provokes an immediate send, which suggests the replication would otherwise go out later on its own schedule. Losing the nudge therefore probably costs a delay and not data, though the daemon's queue handling still has to be checked on that point. I keep the log entry so that the delay can be explained, and I keep the catch around that single call so that it cannot hide anything else.

I considered parsing in ValidateQuery, since that is where a data error seems to belong. The drawback is that ValidateQuery receives no ProgressTraitment, so the exception could not go to OperationTraitment.Logs the way it does now, and args[0] would change from text to an object. Doing it at the start of ExecuteQuery keeps the log entry and the argument array as they are, and still comes before the pool is touched. The comment in ValidateQuery only needs to say that the text is interpreted later and what answer follows when it is not usable.

LireParametres returns null when all is well and a reply packet when it is not, with the parameters coming back through an out argument. That gives the caller one short test before going on. RelancerReplication is separate for a similar reason: its name and comment can state that it runs after the update and must not alter the reply. I leave a failure in answer.ToXml() under the outer catch, because without that text there is no complete success reply to send.

One visible consequence is a change of precedence. If the pool cannot supply a connection and the data is also unreadable, the client gets UnavailableResources today and will get CmdDataError. I think that is the better answer, as retrying the same packet could never work. It also makes UnavailableResources more useful: once that reply is sent, the data is known to be readable and the same packet can be sent again, which I note beside that return.

The catch in LireParametres takes any Exception, so a fault inside the serializer that has nothing to do with the packet would also be reported as a data error. I cannot separate the two reliably from here, and the logged exception still shows the true cause. It also remains to be checked that the client copes with CmdDataError carrying a message. The numeric codes and the shape of a successful reply stay as they are, and the daemon goes on constructing CmdMajVte without arguments.

Tests should pin the replies and the use of the pool together. A truncated document should give CmdDataError, one log entry and no call to GetConnection, including when the pool is set to fail. A valid document with a queue that throws should give CmdSucceded with the answer's XML and one log entry. A valid document whose update throws should still give ServerError with the message, the connection handed to Delock, and no attempt to wake the queue.

@@ -1,9 +1,11 @@
 /*
  * Handles the "MAJVTE" command for logged-in sessions. Validation puts the packet data into the
- * argument array; execution borrows a SQL connection from the daemon's pool, reads that data as
- * ParameCaisse XML, runs MAJJournee's update and replies with the result as XML. The connection
- * goes back to the pool in a finally block even when the update throws. Any other exception is
- * logged and answered with ServerError and its message.
+ * argument array; execution first reads that data as ParameCaisse XML, and logs and answers
+ * CmdDataError with the reason when it cannot. It then borrows a SQL connection from the daemon's
+ * pool, runs MAJJournee's update and replies with the result as XML. The connection goes back to
+ * the pool in a finally block even when the update throws. A failure to wake the replication
+ * queue after the update is only logged. Any other exception is logged and answered with
+ * ServerError and its message.
  */
 using System;
 using RepClient.RepMessaging;
@@ -29,7 +31,8 @@
         {
             try
             {
-                // args[0] is cast to string in ExecuteQuery, so the packet data must be XML text.
+                // The packet data must be XML text. It is only interpreted in ExecuteQuery, which
+                // answers CmdDataError when it is not usable.
                 args = new object[] { ReceivedPacket.Data };// Données commandées.
             }
             catch
@@ -51,6 +54,13 @@
             VNWPacket responsePacket=null;
             try
             {
+                // The data is read before a connection is borrowed, so an unusable packet never
+                // occupies the pool.
+                ParameCaisse parametres;
+                VNWPacket dataErrorPacket = LireParametres(OperationTraitment, ReceivedPacket, args, out parametres);
+                if (dataErrorPacket != null)
+                    return dataErrorPacket;
+
                 NoReturns answer;
                 System.Data.Common.DbConnection connexion;
 
@@ -61,14 +71,15 @@
                 catch 
                 {
                     // Failing to get a connection answers UnavailableResources instead of
-                    // ServerError, and nothing needs releasing.
+                    // ServerError, and nothing needs releasing. The data was readable, so the
+                    // client can send the same packet again later.
                     return GetResponsePacket(slot, ReceivedPacket, RepProtocol.UnavailableResources);
                 }
 
                 try
                 {
                     var common = repDaemon.CreateEnvironment(slot);
-                    MAJJournee cmd = new MAJJournee(OperationTraitment, common, connexion, SerializableXml<ParameCaisse>.LoadFromXML((string)args[0]));
+                    MAJJournee cmd = new MAJJournee(OperationTraitment, common, connexion, parametres);
                     answer = cmd.MettreAJour();
                 }
                 finally
@@ -81,8 +92,8 @@
                 // it and the queue invalidation.
                 responsePacket = VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.CmdSucceded, answer.ToXml());
 
-                // On invalide la réplication pour provoquer un envoi immédiat
-                repDaemon.InvalidateQueue();
+                // The day is updated: from here on nothing may turn the reply into an error.
+                RelancerReplication(repDaemon, OperationTraitment);
 
             }
             catch (Exception exc)
@@ -93,5 +104,37 @@
             
             return responsePacket;
         }
+
+        // Reads the packet data as ParameCaisse XML. Returns null when it succeeds, otherwise the
+        // CmdDataError reply to send to the client.
+        private VNWPacket LireParametres(ProgressTraitment OperationTraitment, VNWPacket ReceivedPacket,
+              object[] args, out ParameCaisse parametres)
+        {
+            try
+            {
+                parametres = SerializableXml<ParameCaisse>.LoadFromXML((string)args[0]);
+                return null;
+            }
+            catch (Exception exc)
+            {
+                parametres = default(ParameCaisse);
+                OperationTraitment.Logs.Error(exc);
+                return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.CmdDataError, exc.Message);
+            }
+        }
+
+        // On invalide la réplication pour provoquer un envoi immédiat.
+        // The update is already done, so a failure here is logged and does not reach the client.
+        private void RelancerReplication(RepDaemon repDaemon, ProgressTraitment OperationTraitment)
+        {
+            try
+            {
+                repDaemon.InvalidateQueue();
+            }
+            catch (Exception exc)
+            {
+                OperationTraitment.Logs.Error(exc);
+            }
+        }
     }
 }
